Swapping in a newer .xml beside the MS base file can destroy the working base. The old file is deleted before the new one is written, and nobody checks that the new one is usable. An update that fails, or an .xml that is malformed, has repeated records or holds none, must leave the current file and the .xml in place, with Load still raising the error. A base whose name does not end in .xmlz must stay readable after an update, and one named with an upper-case .XML extension must not be deleted as its own update.

CheckSourceFile opens its try block with ConfigurationFile.Delete(), and only then opens the sibling .xml and compresses it into a newly created target. Between those two points there is no base on disk under its own name. If the .xml is locked by another program, or the disk fills during CopyTo, the method logs the error and rethrows, but the old file is already gone. The present comment on the first catch says as much: the target is missing or partly written while the .xml remains.

The second weakness is quieter. Nothing looks at the content of the .xml before it is accepted. The copy is a plain byte copy through GZipStream, so a truncated document compresses perfectly well. The method then deletes the .xml as well, and only afterwards does Load parse the result and fail. At that point the good base is gone, and the only thing left is a compressed version of the bad one.

Take a target D:\cfg\ms.xmlz holding a good base, and a newer D:\cfg\ms.xml that stops in the middle of a listOfMS element. Under the present lines, ms.xmlz is deleted, the truncated text is gzipped into a new ms.xmlz, ms.xml is deleted, and XDocument.Load throws an XmlException. Every later start fails in the same way, and recovery needs a backup from elsewhere. Under the new lines, the truncated text goes into a side copy, reading that copy throws the XmlException, and both ms.xmlz and ms.xml stay as they were.

So the order has to be turned round: write the copy beside the target, prove that it can be loaded, swap it in, and only then remove the .xml. The alternative closest to the present code is to rename the old file away first and rename it back on any error. That guards against a failed write, but the target would still be absent for the whole copy and check, and a process killed in that window would leave no base under its own name. Keeping the target untouched until the copy is proven makes the risky window as short as the swap itself.

For the proof, I want the same code that Load uses, not a lighter check for well-formedness. Opening, optional decompression and construction therefore move into ReadBase, and both callers go through it. Building a real MS_Base matters because the constructor turns nodes into records and calls ToDictionary on their IDs. A well-formed document with a repeated key fails there, and a node that MS_Info cannot digest probably fails there too. The price is that the document is parsed twice, but only on the start that performs an update.

One case passes construction and is still wrong: a document with no listOfMS elements gives an empty dictionary and no exception. Some unrelated .xml that happens to share the base's name would do that, and today it replaces the base with nothing. I reject it with an InvalidDataException. The rule applies only to a file about to replace another one. A base passed directly to Load that happens to be empty still loads as an empty base.

Load reads a file as gzip only when the extension is exactly .xmlz, while CheckSourceFile compresses whatever the target is called. With a target ms.dat and a newer ms.xml, the present lines write gzip bytes into ms.dat, and Load then feeds those bytes raw to the XML parser, which throws. With one IsCompressed test deciding both writing and reading, ms.dat receives plain XML and loads. I keep the comparison exact, because loosening it would change how existing files are read, which is a separate question.

The guard that compares new_conf.FullName with ConfigurationFile.FullName is case-sensitive. For a target ms.XML, ChangeExtension gives ms.xml, which on Windows is the same file under a different spelling. The strings differ, so the method can go on, delete the target and then fail to open its source. The new order alone would not save it, because the final new_conf.Delete() would remove the freshly swapped file. Comparing with OrdinalIgnoreCase ends the method early, and ms.XML is simply read as it is.

For the swap itself I choose File.Replace, because moving over an existing file with File.Move is not available on every version of .NET and I do not know which one the project targets. Replace can fail halfway, with the old file already renamed and the new one not yet in place. I therefore give it a name for the previous file, and on failure I move that file back if the target is missing. A process killed at exactly that moment would still leave the base under the temporary name, but its content survives and can be renamed by hand.

File.Replace has a side effect that matters here: the target keeps the creation time of the file it replaced. The guard compares the .xml write time with precisely that creation time. Left alone, a later .xml older than the current base but newer than the very first one could be swapped in. Today the target is created anew on each update, so its creation time normally moves forward. Setting it explicitly to the current UTC time after the swap keeps that meaning.

The temporary names need some care too. A plain .bak or .new suffix could collide with copies that a person keeps beside the base, and this code would overwrite and then delete them. I use the longer suffixes .update-new and .update-old appended to the full name. The side copy is opened with FileMode.Create, so a leftover from an interrupted run is overwritten and does not block the next update. Removing leftovers is best effort, because failing to delete a scratch file should not hide the real error or spoil a successful update.

The three catch blocks all log the same text and rethrow, so one catch for Exception does the same job, and a finally block takes care of the side copy. I considered letting Load carry on with the old base after a refused update. I decide against it, since the program would then run on stale data while the operator believes the new table is in use. The error still reaches the caller with its own type, and it is logged under the update entry first. The step message about the old file being deleted would no longer be true, so it becomes one saying that the new file is checked.

Callers should need no change. BSTO loads the base from the configured path, and outside design mode it still gets a loaded base or an exception. A sound .xml beside ms.xmlz ends as it does today: ms.xmlz holds its gzipped content and the .xml is gone. The existing test that looks up the central hydraulic record probably passes a path to an .xml file, which still returns early from the update step and is read uncompressed.

Tests should work in a temporary directory with real files. For a malformed .xml, one with a repeated ID and one without records, they should assert that Load throws, that the bytes of the .xmlz are unchanged, that the .xml still exists and that no side copy remains. A sound .xml should end with the new records loaded and the .xml gone. A ms.dat target should load after an update, and a ms.XML target should still exist after Load. The creation time deserves its own check: after an update, an .xml whose write time is earlier than that update must be ignored.

@@ -1,7 +1,9 @@
 /*
  * Loads a table of MS_Info records from an XML file, which may be gzip-compressed, and keys them
  * by MS_ID. Load resolves the path, then lets CheckSourceFile swap in a newer sibling .xml before
- * the file is opened, and passes the parsed document to the constructor. The constructor turns
+ * the file is opened, and passes the parsed document to the constructor. The sibling is first
+ * copied next to the file and read back, and only a copy that yields records takes the file's
+ * place. The constructor turns
  * each "listOfMS" element into one MS_Info. SetFIMs later adds fault-isolation data to records
  * that already exist, and Clone deep-copies every record.
  */
@@ -25,6 +27,12 @@
         /// </summary>
         private readonly Dictionary<MS_ID, MS_Info> _MSInfo;
 
+        // Appended to the target's full name during an update: the copy being checked, and the
+        // previous target while the swap is under way. Both files are overwritten and deleted, so
+        // the suffixes must not look like those of backups that people make by hand.
+        private const string NewCopySuffix = ".update-new";
+        private const string PreviousSuffix = ".update-old";
+
         public static MS_Base Load(string BaseFileName)
         {
             var main_log = FendeVel.Utilities.Logging.Log.Pool["Main"];
@@ -47,65 +55,104 @@
                     throw new FileNotFoundException(BaseFileName);
                 }
             var BaseFile = new FileInfo(BaseFileName);
-            // Must run before Open, because it may delete and rewrite the target file.
+            // Must run before the file is read, because it may put a new file in its place.
             CheckSourceFile(BaseFile, log);
             log.Value = Properties.Resources.log_ReadingMSBase;
-            using var FileStream = BaseFile.Open(FileMode.Open, FileAccess.Read);
-            // Only an exact ".xmlz" extension is decompressed. leaveOpen is true, so the using on
-            // FileStream owns the file handle, and XDocument.Load reads everything before it is
-            // released.
-            var sr = (Path.GetExtension(BaseFile.Name) == ".xmlz" ? new GZipStream(FileStream, CompressionMode.Decompress, true) : (Stream)FileStream);
-            return new MS_Base(XDocument.Load(sr));
+            return ReadBase(BaseFile, IsCompressed(BaseFile));
         }
 
         /// <summary>
         /// When a same-named .xml exists that is not the target and is not older than the target's
-        /// creation, the target is replaced by a gzip copy of that .xml and the .xml is then
-        /// deleted.
+        /// creation, the target is replaced by a copy of that .xml, gzipped when the target is read
+        /// as gzip, and the .xml is then deleted. The copy must first yield at least one record;
+        /// otherwise the target keeps its content and the .xml stays.
         /// </summary>
         private static void CheckSourceFile(FileInfo ConfigurationFile, FendeVel.Utilities.Logging.LogItem Log)
         {
             var new_conf = new FileInfo(Path.ChangeExtension(ConfigurationFile.FullName, ".xml"));
 
             // Compares the .xml write time with the target's creation time, not its write time. A
-            // target that is itself .xml is read as it is.
-            if (!new_conf.Exists || new_conf.FullName == ConfigurationFile.FullName || new_conf.LastWriteTimeUtc < ConfigurationFile.CreationTimeUtc) return;
+            // target that is itself .xml, in any letter case, is read as it is: it and new_conf are
+            // then one file, which the deletion below would remove.
+            if (!new_conf.Exists
+                || string.Equals(new_conf.FullName, ConfigurationFile.FullName, StringComparison.OrdinalIgnoreCase)
+                || new_conf.LastWriteTimeUtc < ConfigurationFile.CreationTimeUtc) return;
 
             Log.Add("Обнаружено что файл конфигурации авионики обновился.", FendeVel.Utilities.Logging.LogType.Debug);
             var update_log = Log.Add("Обновляю файл конфигурации систем...", FendeVel.Utilities.Logging.LogType.Debug);
+            var compressed = IsCompressed(ConfigurationFile);
+            var new_copy = new FileInfo(ConfigurationFile.FullName + NewCopySuffix);
             try
             {
-                // The old file is deleted first because FileMode.CreateNew throws if the file
-                // still exists.
-                ConfigurationFile.Delete();
-                update_log.Add("Старый файл конфигурации удалён", FendeVel.Utilities.Logging.LogType.Debug);
-                using (var source = new_conf.Open(FileMode.Open, FileAccess.Read, FileShare.Read))
-                using (var destinatuion = ConfigurationFile.Open(FileMode.CreateNew, FileAccess.Write))
-                using (var gzip = new GZipStream(destinatuion, CompressionLevel.Optimal))
-                    source.CopyTo(gzip, 2048);
+                // The target is not touched until the copy beside it has been written and read
+                // back the way Load reads it.
+                WriteCopy(new_conf, new_copy, compressed);
+                if (ReadBase(new_copy, compressed)._MSInfo.Count == 0)
+                    throw new InvalidDataException("The new MS base holds no records");
+                update_log.Add("Новый файл конфигурации проверен", FendeVel.Utilities.Logging.LogType.Debug);
+                ReplaceTarget(new_copy.FullName, ConfigurationFile.FullName);
                 update_log.Add("Файл конфигурации обновлён", FendeVel.Utilities.Logging.LogType.Debug);
-                // The .xml is removed only after the compressed copy has been fully written and
-                // its streams closed.
+                // The .xml is removed only after the checked copy has taken the target's place.
                 new_conf.Delete();
                 update_log.Add("Файл новой конфигурации удалён", FendeVel.Utilities.Logging.LogType.Debug);
             }
-            catch (IOException e)
-            {
-                // Every failure is logged and rethrown, so Load aborts. If it happens after the
-                // delete, the target is missing or partly written while the .xml remains.
+            catch (Exception e)
+            {
+                // Every failure is logged and rethrown, so Load aborts. The .xml remains, and the
+                // target is either the old file or the checked new one.
                 update_log.Error("Ошибка при обновлении файла конфигурации систем: " + e.Message);
                 throw;
             }
-            catch (System.Security.SecurityException e)
-            {
-                update_log.Error("Ошибка при обновлении файла конфигурации систем: " + e.Message);
+            finally
+            {
+                DeleteLeftover(new_copy.FullName);
+            }
+        }
+
+        private static void WriteCopy(FileInfo Source, FileInfo Copy, bool Compressed)
+        {
+            using var source = Source.Open(FileMode.Open, FileAccess.Read, FileShare.Read);
+            // Create, not CreateNew: a copy left by an interrupted update is overwritten.
+            using var destination = Copy.Open(FileMode.Create, FileAccess.Write);
+            if (!Compressed)
+            {
+                source.CopyTo(destination);
+                return;
+            }
+            using var gzip = new GZipStream(destination, CompressionLevel.Optimal);
+            source.CopyTo(gzip, 2048);
+        }
+
+        /// <summary>
+        /// Puts the copy in the target's place. If the swap fails halfway, the previous target is
+        /// moved back under its own name.
+        /// </summary>
+        private static void ReplaceTarget(string CopyName, string TargetName)
+        {
+            var previous_name = TargetName + PreviousSuffix;
+            try
+            {
+                File.Replace(CopyName, TargetName, previous_name);
+            }
+            catch (Exception)
+            {
+                if (!File.Exists(TargetName) && File.Exists(previous_name))
+                    File.Move(previous_name, TargetName);
                 throw;
             }
-            catch (Exception e)
-            {
-                update_log.Error("Ошибка при обновлении файла конфигурации систем: " + e.Message);
-                throw;
-            }
+            DeleteLeftover(previous_name);
+            // Replace keeps the old creation time, which CheckSourceFile compares with the .xml.
+            File.SetCreationTimeUtc(TargetName, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Best effort: a scratch file that cannot be deleted must not hide the update's outcome.
+        /// </summary>
+        private static void DeleteLeftover(string FileName)
+        {
+            try { File.Delete(FileName); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         public MS_Info this[MS_ID ID] => _MSInfo.GetValue(ID);
@@ -117,6 +164,20 @@
         public MS_Base(XContainer Source) => _MSInfo = Source.Descendants("listOfMS")
                  .Select(node => new MS_Info(node))
                  .ToDictionary(ms => ms.ID);
+
+        /// <summary>
+        /// Only an exact ".xmlz" extension is gzip, both when reading and when updating.
+        /// </summary>
+        private static bool IsCompressed(FileInfo BaseFile) => Path.GetExtension(BaseFile.Name) == ".xmlz";
+
+        private static MS_Base ReadBase(FileInfo BaseFile, bool Compressed)
+        {
+            // XDocument.Load reads everything before the streams are released.
+            using var stream = BaseFile.Open(FileMode.Open, FileAccess.Read);
+            if (!Compressed) return new MS_Base(XDocument.Load(stream));
+            using var gzip = new GZipStream(stream, CompressionMode.Decompress);
+            return new MS_Base(XDocument.Load(gzip));
+        }
 
         /// <summary>
         /// Deep copy: each MS_Info is cloned, so changes to the copy do not reach this base.
